When the database details fail the connection test, the installer asks for all of them again and offers only the original defaults. One mistyped password means retyping server, database and user name. A retry should offer the previous answers instead, for both databases, but never the password.

Both prompting loops pass fixed literals to GetAnswer as the default on every pass: "localhost", "NGDemo" and "sa" for the main database, and "localhost", "NGAuditProd" and "sa" for the audit one. The answers live in variables declared inside the loop body, so they are gone when the next pass starts. A user who got only one value wrong has to retype the others. Worse, pressing Enter on a retry silently goes back to the literal rather than to what was just typed.

I declare server, database and username before each loop, initialised with the same literals, and pass each variable to GetAnswer as its own default. The first pass therefore asks exactly what it asks today, and every later pass starts from the latest answers. A shared helper for both loops is possible, but the question texts differ, and the main loop's first question also starts with two line breaks, so it would need many parameters for little gain. Asking only for the failed field is not an option, because the result of GetValidConnectionString is a single string for all four values and does not say which one was wrong.

The password keeps its empty default on every pass. GetAnswer shows the default in brackets, so carrying the password over would print it on the screen. The user types it again, and I say so in the comment.

Suppose the first pass gets db01, Clinic, app and a mistyped password. On the second pass the user presses Enter three times and types the right password. Today that tries localhost, NGDemo and sa; with the change it tries db01, Clinic and app. The visible consequence is that a blank reply on a retry no longer means the original default, so someone who wants localhost back has to type it. A test with redirected console input should pin down this sequence for both loops, and check that the password question still offers an empty default.

@@ -37,13 +37,18 @@
 		{
 			string connectionString;
 
+			var server = "localhost";
+			var database = "NGDemo";
+			var username = "sa";
+
 			// Only a connection that succeeds ends this loop, so bad details keep the user here
-			// until they are corrected or the process is stopped.
+			// until they are corrected or the process is stopped. Each answer becomes the default
+			// for the next attempt, except the password, because defaults are shown on the screen.
 			while (true)
 			{
-				var server = GetAnswer("\n\nPlease enter the GalraNo Database Server Name", "localhost");
-				var database = GetAnswer("Please enter the GalraNo Database Name", "NGDemo");
-				var username = GetAnswer("Please enter the GalraNo Database User Name", "sa");
+				server = GetAnswer("\n\nPlease enter the GalraNo Database Server Name", server);
+				database = GetAnswer("Please enter the GalraNo Database Name", database);
+				username = GetAnswer("Please enter the GalraNo Database User Name", username);
 				var password = GetAnswer("Please enter the GalraNo Database Password", "");
 				connectionString = GetValidConnectionString(server, database, username, password);
 
@@ -64,11 +69,16 @@
 			{
 				string connectionString;
 
+				var server = "localhost";
+				var database = "NGAuditProd";
+				var username = "sa";
+
+				// As above, a retry offers the previous answers, but not the password.
 				while (true)
 				{
-					var server = GetAnswer("Please enter the Advanced Audit Database Server Name", "localhost");
-					var database = GetAnswer("Please enter the Advanced Audit Database Name", "NGAuditProd");
-					var username = GetAnswer("Please enter the Advanced Audit Database User Name", "sa");
+					server = GetAnswer("Please enter the Advanced Audit Database Server Name", server);
+					database = GetAnswer("Please enter the Advanced Audit Database Name", database);
+					username = GetAnswer("Please enter the Advanced Audit Database User Name", username);
 					var password = GetAnswer("Please enter the Advanced Audit Database Password", "");
 					connectionString = GetValidConnectionString(server, database, username, password);
 
